The sanitary listing for a property takes a date, but it only finds that day's events when the value passed is exactly midnight. With any time of day, recorded events vanish and their animals can come back as if nothing was recorded. Rows for animals without an event are also dated year 1. The listing should cover the whole requested calendar day and date those rows with that day.

The events query in GetByDatEventoSanitario compares w.DatEvento.Date with datEventoSanitario. The left side is cut to midnight, while the right side is used exactly as it arrives. The two can only be equal when the caller happens to send midnight. A DateTime parameter promises nothing of the kind, so a caller who passes the current moment or a value from a date-time picker gets no recorded events, and no error to explain it.

The damage goes further than missing rows. The loop that builds placeholders skips only the animals found in listAnimaisLancados, which appears to be drawn from the events just loaded. If that list is empty, an eligible animal that was treated that day probably gets a placeholder with no type and no observation, which reads as "nothing recorded". The placeholder has a date problem of its own: DatEvento is never set, so it stays at the DateTime default even though the row belongs to a listing for a known day.

Take an event stored with DatEvento 2024-05-10 08:00. A request for 2024-05-10 00:00 compares 2024-05-10 00:00 with itself and finds it. A request for 2024-05-10 14:30 compares 00:00 with 14:30 and finds nothing. Once the requested value is reduced to its day, both requests compare midnight with midnight and return the event. For an animal with no event, the placeholder's DatEvento is 0001-01-01 today and becomes 2024-05-10 for either request.

I take the day once, into diaEvento, and use it both in the filter and in the placeholder, so the two cannot disagree. Asking callers to send midnight would leave the same silent trap for the next one. A half-open range on DatEvento would also work, but the query already truncates the stored side, so truncating the requested side is the smaller correction and leaves the stored side's translation alone. DateTime.Date also keeps the Kind of the value, so the database provider receives the same sort of parameter as before. I do no time zone conversion: the day is the one written in the value received.

Callers who pass midnight keep the same events, since Date changes nothing there. What they will notice is the placeholder date, assuming the return DTO maps DatEvento, which still has to be checked. Anyone who recognises a placeholder by the default date would need to rely on the null CodOvLeiteEventoSanitario instead, so that is worth checking in the consumers. Tests should pin down that midnight and mid-afternoon requests for one day return the same events, that an event on the following day stays out, that an animal with an event gets no placeholder when a time is supplied, and that placeholders carry the requested day at midnight with type and observation still null.

@@ -90,11 +90,15 @@
                         && w.CodOvLeiteTipoUso == OvLeiteTipoUso.PRODUCAO
                         && w.OvLeiteSemen.Count == 0);
 
+            // The listing covers a whole calendar day, so any time of day in the requested value
+            // is dropped. For example, 2024-05-10 14:30 lists the same events as 2024-05-10 00:00.
+            var diaEvento = datEventoSanitario.Date;
+
             var eventoSanitarios = await _repository.Entity
                 .AsNoTracking()
                 .Include(i => i.CodOvLeiteAnimalNavigation)
                 .Include(i => i.CodOvLeiteTipoEventoSanitarioNavigation)
-                .Where(w => w.DatEvento.Date == datEventoSanitario
+                .Where(w => w.DatEvento.Date == diaEvento
                                 && w.CodOvLeiteAnimalNavigation.CodPropriedade == propriedadeTecnicoId
                                 && w.DatExclusao == null)
                 .ToListAsync();
@@ -119,11 +123,13 @@
                 .Where(w => !listAnimaisLancados.Contains(w.RowId))
                 .Include(i => i.CodOvLeiteCategoriaAnimalNavigation))
             {
-                // Placeholders carry a new RowId, the animal and its category name, but no event
-                // type or observation. Their event date stays at the DateTime default.
+                // Placeholders carry a new RowId, the requested day, the animal and its category
+                // name, but no event type or observation. A null CodOvLeiteEventoSanitario marks
+                // them as not recorded, since their date matches that of the real events.
                 eventoSanitarios.Add(new OvLeiteEventoSanitario()
                 {
                     RowId = Guid.NewGuid(),
+                    DatEvento = diaEvento,
                     CodOvLeiteAnimal = item.RowId,
                     CodOvLeiteAnimalNavigation = item,
                     CodOvLeiteEventoSanitario = null,
